In the guild search tab, the name box is emptied as soon as a search starts, so looking at the same guild again means typing its full name again. Players comparing a few guilds do this repeatedly. The tab's popup should also offer names that recently found a guild, newest first and without repeats, and picking one should search for it again. Keep five by default, adjustable in the inspector, with zero turning it off. Players need a way to clear the names. The popup should keep showing the current mode, and names need not outlive the tab.

The tab has no memory of what the player has searched for. The input text is set to an empty string once a search is under way, and nothing else holds on to the name after that search ends. Someone who looks up one guild, then another, and wants the first one back has to type it again from scratch. The need comes straight from that clearing, which is sensible in itself and should stay.

The popup is the natural home for recent names. It is already filled in code from the keys of m_PopupListItems, so it can grow without a new prefab object. A separate list of buttons under the input would need another grid, a row component and scene wiring, which is a lot of machinery for a handful of strings. Leaving the last name in the input box would be cheaper, but it would remember only one name and change how the box behaves for everyone.

What stands in the way today is OnSelectionChange. It treats every popup label as a key of the dictionary, returns at once for anything else, and passes the mapped method name to SendMessage. A guild name has no method of its own, and SendMessage is called there with no argument. Putting guild names into m_PopupListItems would therefore need a shared handler that somehow finds out which label was picked. I prefer to keep the dictionary for modes only and hold recent names in their own list, with OnSelectionChange deciding between the two.

Labels need care because a guild could be called the same as a mode. If a guild is named 추천길드 and its bare name went into the popup, picking it would run the recommend mode. So each recent label carries the prefix "최근: ", which neither mode label has. To turn a label back into a name I compare it with the label built from each stored name, so an unknown label still leads to a plain return, as it does now.

The selection is the subtle part. If the popup stays on a recent entry after it is picked, it no longer says which mode is active, and picking that entry a second time probably raises no event, since popup lists of this kind tend to report only a changed value. I therefore remember the last mode in m_SelectedMode and put the popup back on it whenever a recent or clear entry is chosen.

Putting the selection back probably calls OnSelectionChange again from inside the first call. Without protection that would run the mode's handler and start the recommend list loading for no reason. A flag that is true only during the assignment makes the nested call return immediately. If the event turned out to arrive later, the worst result would be one redundant run of the current mode, but that is worth a check in the editor.

A name is worth keeping only if it led somewhere, so I record it in Coroutine_Guild_Search after the early exit and before the scroll view is rebuilt. Typos that find nothing never reach the popup. Recording it there, rather than in the button handler, also means a search started from the popup takes the same path and moves its name to the top without extra code.

I leave an existing recent name alone when a later search for it comes back empty. An empty result may mean the guild is gone, but it may also be the trace of a failed request, and this code has no way to tell them apart at that point. Dropping the name on a bad connection would be more annoying than keeping a stale entry, which falls off the end in time or can be cleared by hand.

Take an example with the default limit of five. The player searches Alpha and then Beta, and both are found. Under the present lines the popup holds 추천길드 and 협력의탑 both before and after. Under the new ones it holds those two, then "최근: Beta", "최근: Alpha" and 최근 검색 지우기. Handing "최근: Alpha" to OnSelectionChange today fails the ContainsKey test and does nothing; afterwards it puts the popup back on the current mode and searches for Alpha, and once found Alpha stands above Beta.

For the limit, suppose A, B, C, D, E and F are each found in that order. The list then reads F, E, D, C, B, and A is gone. Searching D again removes it from its place and inserts it in front, giving D, F, E, C, B with no repeat. The comparison is exact, so "alpha" and "Alpha" count as two names. I accept that, because whether the server treats them as one guild is not something this tab should guess.

The limit is a serialized field so that a designer can tune it to the height of the popup. An existing prefab that lacks the value should pick up the initial five. Zero or a negative number makes the recording method return before touching the list, so no recent entry and no clear entry ever appear and the popup looks exactly as it does now. It is still worth opening the popup with two modes, five names and the clear entry, to see that eight rows fit.

The clear entry appears only while there is at least one name, so a fresh tab shows just the modes. Choosing it empties the list, rebuilds the items and leaves the mode where it was. I keep the names in memory on the component and write nothing to disk. Saving them across sessions would raise the question of which account they belong to, and the need here is comparing guilds within one visit.

Filling the popup moves out of Awake into a method of its own, since it now has to run after each recorded name and after a clear. The modes still come first and in the same order, and Awake still selects the recommended-guild key. Several comments become wrong and have to follow: the one saying the popup shows exactly the dictionary entries, the one saying names that are not keys are ignored, and the description of the dictionary. The header gains a sentence on recent names.

A test should pin down that a found name appears directly under the modes, that a name with no result does not, that the sixth distinct name pushes out the oldest, and that repeating a name moves it up. It should also pick the same recent entry twice in a row and expect two searches, with the popup on its mode label each time and no extra recommend request. Finally, a guild named after a mode should be searched when its recent entry is picked, and a limit of zero should leave only the two modes.

@@ -4,7 +4,8 @@
  * method through SendMessage. The recommend mode fetches a list from GuildManager and fills a
  * scroll view, while the tower mode only logs. A search waits on GuildManager for one guild, then
  * either shows the empty-result comment or builds a one-row view, and both views clear
- * widgetsAreStatic while rebuilding.
+ * widgetsAreStatic while rebuilding. Names that found a guild are kept for as long as the tab
+ * exists and are listed below the modes in the popup; picking one searches for it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,27 @@
     [SerializeField]
     private UIPopupList m_PopupList;
     /// <summary>
-    /// Keys are the popup labels and values are the method names sent by OnSelectionChange, so
-    /// renaming a handler means updating its string here.
+    /// Keys are the popup labels of the modes and values are the method names sent by
+    /// OnSelectionChange, so renaming a handler means updating its string here.
     /// </summary>
     Dictionary<string, string> m_PopupListItems = new Dictionary<string, string>();
+
+    /// <summary>
+    /// How many found guild names the popup keeps. Zero or less turns the recent entries off.
+    /// </summary>
+    [SerializeField]
+    private int m_MaxRecentSearch = 5;
+    /// <summary>
+    /// Searched names that found a guild, newest first.
+    /// </summary>
+    List<string> m_RecentSearchNames = new List<string>();
+    // The prefix keeps a guild named like a mode from being taken for that mode.
+    const string RecentSearchPrefix = "최근: ";
+    const string ClearRecentSearchLabel = "최근 검색 지우기";
+
+    // The mode the popup goes back to after a recent or clear entry is picked.
+    string m_SelectedMode = "추천길드";
+    bool m_IsRestoringSelection = false;
 
     [SerializeField]
     private GameObject m_RecommendGuildList;
@@ -43,21 +61,36 @@
 
     private void Awake()
     {
-        // The popup items are rebuilt from the dictionary keys, so the popup shows exactly these
-        // entries.
+        // The dictionary keys are the modes. They always stand first in the popup, above any
+        // recent searches.
         m_PopupListItems.Clear();
         m_PopupListItems["추천길드"] = "OnPopupListItem_RecommendGuild";
         m_PopupListItems["협력의탑"] = "OnPopupListItem_GuildTower";
         
+        RebuildPopupItems();
+
+        // The selection is set to the recommended-guild key so it matches a popup item;
+        // OnSelectionChange ignores names that are not a mode, a recent search or the clear entry.
+        m_PopupList.selection = "추천길드";
+    }
+
+    void RebuildPopupItems()
+    {
         m_PopupList.items.Clear();
         foreach (string name in m_PopupListItems.Keys)
         {
             m_PopupList.items.Add(name);
         }
 
-        // The selection is set to the recommended-guild key so it matches a popup item;
-        // OnSelectionChange ignores names that are not keys.
-        m_PopupList.selection = "추천길드";
+        // The clear entry is only offered while there is something to clear.
+        if (m_RecentSearchNames.Count == 0)
+            return;
+
+        foreach (string guildName in m_RecentSearchNames)
+        {
+            m_PopupList.items.Add(RecentSearchPrefix + guildName);
+        }
+        m_PopupList.items.Add(ClearRecentSearchLabel);
     }
 
     public override void Refresh()
@@ -74,11 +107,31 @@
 
     void OnSelectionChange(string itemName)
     {
-        if (m_PopupListItems.ContainsKey(itemName) == false)
-            return;
-
-        // SendMessage calls the named method on the components of this GameObject.
-        SendMessage(m_PopupListItems[itemName]);
+        // Putting the popup back on its mode must not run that mode again.
+        if (m_IsRestoringSelection)
+            return;
+
+        if (m_PopupListItems.ContainsKey(itemName))
+        {
+            m_SelectedMode = itemName;
+            // SendMessage calls the named method on the components of this GameObject.
+            SendMessage(m_PopupListItems[itemName]);
+            return;
+        }
+
+        if (itemName == ClearRecentSearchLabel)
+        {
+            RestoreModeSelection();
+            ClearRecentSearch();
+            return;
+        }
+
+        string recentName = FindRecentSearch(itemName);
+        if (recentName == null)
+            return;
+
+        RestoreModeSelection();
+        StartCoroutine(Coroutine_Guild_Search(recentName));
     }
 
     void OnPopupListItem_RecommendGuild()
@@ -146,6 +199,47 @@
         m_Input_GuildSearch.text = string.Empty;
     }
 
+    void RestoreModeSelection()
+    {
+        // The popup keeps naming the active mode, and the same recent entry can be picked again.
+        m_IsRestoringSelection = true;
+        m_PopupList.selection = m_SelectedMode;
+        m_IsRestoringSelection = false;
+    }
+
+    // Returns the guild name behind a popup label, or null if the label is not a recent search.
+    string FindRecentSearch(string itemName)
+    {
+        foreach (string guildName in m_RecentSearchNames)
+        {
+            if (RecentSearchPrefix + guildName == itemName)
+                return guildName;
+        }
+        return null;
+    }
+
+    void AddRecentSearch(string guildName)
+    {
+        if (m_MaxRecentSearch <= 0)
+            return;
+
+        // A repeated name moves to the top instead of being listed twice.
+        m_RecentSearchNames.Remove(guildName);
+        m_RecentSearchNames.Insert(0, guildName);
+        while (m_RecentSearchNames.Count > m_MaxRecentSearch)
+        {
+            m_RecentSearchNames.RemoveAt(m_RecentSearchNames.Count - 1);
+        }
+
+        RebuildPopupItems();
+    }
+
+    void ClearRecentSearch()
+    {
+        m_RecentSearchNames.Clear();
+        RebuildPopupItems();
+    }
+
     IEnumerator Coroutine_Guild_Search(string guildName)
     {
         // The loading panel is hidden on both paths: after an empty result and after the scroll
@@ -162,6 +256,9 @@
             m_SearchComment.SetActive( true );
             yield break;
         }
+
+        // Only names that found a guild are worth offering again.
+        AddRecentSearch(guildName);
 
         yield return StartCoroutine(Coroutine_RefreshGuildSearchScrollView());
 
